The lesson result code in the mode 11 branch of Update2 is harder to follow than the rule it implements. The HumanFire cap bonus is a four-way chain that differs only in one constant. The two headroom tiers repeat the same base-plus-random gain recipe with different percentages. The displayed gains are built by subtracting, negating and then copying the result into ParaUp.

Please tidy this so each rule is stated once. Every gain, cap and random roll must stay the same for every input, because lesson balance and the order of Rndm draws must not change.

The lesson branch works out, for each stat the lesson affects, a cap, the headroom under it, and a gain. Three parts of it spell the same idea out more than once. After the cap is lowered to ZyuminParaMax, an if/else chain checks HumanFire for 1, 2, 3 and 4. It multiplies max by 13000, 14000, 15000 or 16000 and then divides by 10000. Each step is exactly 1000 more than the last, so the whole chain is max * (12000 + fire * 1000) / 10000 for fire from 1 to 4. Any other value, including 0, leaves max alone.

I want one guarded line with an explicit range check for 1 to 4. A HumanFire of 5 or more, or a negative value, must still leave the cap untouched, just as it does today when no branch matches. For fire 2 and a cap of 200, both forms give 200 * 14000 / 10000 = 280. For fire 0 and a cap of 200, both leave 200.

The two headroom tiers share one recipe. Above 23 the gain is LessonParaUp * 100 / 100. If LessonParaUp * 50 / 100 is positive, Rndm of that share is added, and then Rndm(2) is added. From 9 to 23 the recipe is the same with 40 and 20. The guard exists because integer percentages can reach zero, and it is written out twice. I will move the recipe into a small private method that takes the lesson's raw gain and the two percentages. The comment about the zero share moves with it.

The order of random draws matters here. The method must draw the share first and Rndm(2) second, exactly as the inline code does, so any seeded sequence produces the same numbers. I keep the full tier as 100 rather than passing the value through unchanged. That way the arithmetic stays identical even for large values, where up * 100 could overflow. For example, LessonParaUp 1 in the top tier gives 1 + 0 + Rndm(2), with no share roll, both before and after. LessonParaUp 10 in the middle tier gives 4 + Rndm(2) + Rndm(2) both ways.

I consider a local function for the recipe instead. Nothing else in this partial class uses that feature, so a plain private method next to Update2 fits the file's style better. It also leaves the tier branches readable: each keeps its LogD line followed by one assignment. The low-headroom branch, which is just Rndm(2), stays as it is, because it has no shared shape to remove. The name needs to stay unique within the SubForm partial class. I choose a descriptive one that is unlikely to clash with the many Call* helpers defined elsewhere.

The third spot is the displayed-change step. Today para1 is rewritten in place as old minus new, negated, and copied into ParaUp in a second loop that also sets SceneKekka and totalUp. I will merge these into the second loop, which assigns ParaUp[t] = CallZyuminParaNow(ZyuminIndex, t) - para1[t] directly. CallZyuminParaNow is still called once per stat, in the same stat order, and after all six stats have changed, so the values match. para1 is local and is not read again after this point. With old 50 and new 57 the old code gives 50 - 57 = -7 and negates it to 7. The new code gives 57 - 50 = 7. The comment that explained the negation is folded into the loop's comment so it stays accurate.

Nothing outside the method changes. The mode transitions, SceneKekka, OnpuTime and ZyuminSuperMax handling after the loop are untouched, and nothing here is visible to callers. Tests construct SubForm with mode 9 and call Update2 directly. That path keeps working, since the mode 9 branch is not involved.

A useful test seeds the random source and drives one lesson with known stats. It should assert the same ParaUp values and the same SceneKekka for each HumanFire from 0 to 4. It should include a stat with a LessonParaUp of 1, to cover the zero-share guard, and one with headroom between 9 and 23, to cover the middle tier.

@@ -253,21 +253,11 @@
 								{
 									max = ZyuminParaMax[ZyuminIndex][t];
 								}
-								if (HumanFire[HumanIndex] == 1)
-								{
-									max = max * 13000 / 10000;
-								}
-								else if (HumanFire[HumanIndex] == 2)
-								{
-									max = max * 14000 / 10000;
-								}
-								else if (HumanFire[HumanIndex] == 3)
-								{
-									max = max * 15000 / 10000;
-								}
-								else if (HumanFire[HumanIndex] == 4)
-								{
-									max = max * 16000 / 10000;
+								// Each HumanFire step from 1 to 4 adds 10%, from 13000 to 16000
+								// per 10000. Other values leave the cap as it is.
+								if (HumanFire[HumanIndex] >= 1 && HumanFire[HumanIndex] <= 4)
+								{
+									max = max * (12000 + HumanFire[HumanIndex] * 1000) / 10000;
 								}
 								// a is the headroom left under the cap. Above 23 the gain is the
 								// full LessonParaUp plus Rndm of half plus Rndm(2). From 9 to 23
@@ -279,25 +269,12 @@
 									if (a > 23)
 									{
 										LogD(LT("まだまだ"));
-										ParaUp[t] = LessonParaUp[LessonIndex][t] * 100 / 100;
-										// Integer percentages can reach zero, as with LessonParaUp
-										// 1 giving 50 / 100 = 0, and this guard skips Rndm in that
-										// case.
-										if (LessonParaUp[LessonIndex][t] * 50 / 100 > 0)
-										{
-											ParaUp[t] += Rndm(LessonParaUp[LessonIndex][t] * 50 / 100);
-										}
-										ParaUp[t] += Rndm(2);
+										ParaUp[t] = LessonGainRoll(LessonParaUp[LessonIndex][t], 100, 50);
 									}
 									else if (a > 8)
 									{
 										LogD(LT("もうちょい"));
-										ParaUp[t] = LessonParaUp[LessonIndex][t] * 40 / 100;
-										if (LessonParaUp[LessonIndex][t] * 20 / 100 > 0)
-										{
-											ParaUp[t] += Rndm(LessonParaUp[LessonIndex][t] * 20 / 100);
-										}
-										ParaUp[t] += Rndm(2);
+										ParaUp[t] = LessonGainRoll(LessonParaUp[LessonIndex][t], 40, 20);
 									}
 									else
 									{
@@ -338,19 +315,13 @@
 							// the zero left from the reset above.
 							ZyuminParaNow[ZyuminIndex][t] += ParaUp[t];
 						}
-						// para1 becomes new minus old displayed value: old 50 and new 57 give 50 -
-						// 57 = -7, negated to 7.
+						int totalUp = 0;
+						// ParaUp now holds the displayed changes, new minus old displayed value:
+						// old 50 and new 57 give 7. SceneKekka becomes 1 if any of them is nonzero,
+						// and totalUp adds only the gains.
 						for (t = 0; t < 6; t++)
 						{
-							para1[t] -= CallZyuminParaNow(ZyuminIndex, t);
-							para1[t] = -para1[t];
-						}
-						int totalUp = 0;
-						// ParaUp now holds the displayed changes. SceneKekka becomes 1 if any of
-						// them is nonzero, and totalUp adds only the gains.
-						for (t = 0; t < 6; t++)
-						{
-							ParaUp[t] = para1[t];
+							ParaUp[t] = CallZyuminParaNow(ZyuminIndex, t) - para1[t];
 							if (ParaUp[t] != 0)
 							{
 								SceneKekka = 1;
@@ -1226,5 +1197,19 @@
 			}
 			return true;
 		}
+
+		// Rolls a lesson gain: basePer percent of up, plus Rndm of randPer percent of up, plus
+		// Rndm(2), drawn in that order. Integer percentages can reach zero, as with up 1 and
+		// randPer 50 giving 50 / 100 = 0, and the guard skips that Rndm in that case.
+		private int LessonGainRoll(int up, int basePer, int randPer)
+		{
+			int gain = up * basePer / 100;
+			if (up * randPer / 100 > 0)
+			{
+				gain += Rndm(up * randPer / 100);
+			}
+			gain += Rndm(2);
+			return gain;
+		}
 	}
 }
